The line-width helpers convert between widths and millimetres or points, but not screen pixels. Code that draws a width, or reads a pen width back from the screen, has to redo the points-per-inch arithmetic itself. Add conversion from a line width to device pixels at a given resolution, and from a pixel width at that resolution back to the nearest line width. A non-positive resolution should be rejected.

The extension class has two tables. One lists each LineWidth in millimetres and one lists it in points. ConvertToMM and ConvertToPT look a width up in one table, and ConvertToLineWidth and ConvertToLineWidthUsingPoints run a nearest-match scan over one table. The parameter of ConvertToLineWidthUsingPoints is already called widthPixel, which suggests callers really measure in pixels. Nothing in the class takes the screen resolution into account, so each caller that draws or measures on screen probably has to convert between pixels and points itself. That conversion belongs next to the tables.

Points relate to pixels through 72 points per inch and the device's dots per inch, so pixels = points × dpi / 72. I build both new directions on the existing point table rather than adding a third pixel table. A pixel table would only be right for one resolution and would drift from the other two tables. The forward conversion calls ConvertToPT, so it keeps ConvertToPT's behaviour for values missing from the table and falls back to 0.75 pt. The reverse conversion changes the pixel width into points and passes it to ConvertToLineWidthUsingPoints. That way the tie rule stays the same: the strict less-than keeps the thinner entry. NaN handling also stays the same and still gives ThreeQuarterPt. The 72 goes into a private constant so it is not repeated.

Resolution is the one new edge case. A dpi of zero would divide by zero in the reverse direction. A negative dpi would give negative points, which would quietly snap to QuarterPt. In the forward direction a bad dpi gives zero or negative pixel widths, and no default makes sense for those. So both methods throw ArgumentOutOfRangeException when dpi is not greater than zero. The `dpi > 0` test is false for NaN, so NaN is rejected the same way. The lookups that exist today keep returning their defaults and do not throw. The file header says which conversions the class offers, so it has to mention pixels too.

Worked through at 96 dpi: ThreeQuarterPt is 0.75 pt and gives 0.75 × 96 / 72 = 1.0 pixel. SixPt is 6 pt and gives 8.0 pixels. In the reverse direction, 2 pixels become 2 × 72 / 96 = 1.5 pt, which matches OneAndHalfPt exactly. At 120 dpi, 2 pixels become 1.2 pt. That is 0.2 from OnePt's 1.0 and 0.3 from OneAndHalfPt's 1.5, so the result is OnePt. Today none of this can be asked of the class at all.

A test should cover the 96-dpi round trip for every table entry: converting each width to pixels and back must return the same width. It should also cover the 120-dpi nearest match and the exception for zero, negative and NaN dpi. The two cell-model constructors and CreateRenderer do not change, so the grid controls that register this cell model keep working as they do now.

@@ -1,8 +1,9 @@
 /*
- * Maps LineWidth values to localized labels, to millimetres and to points, and maps a measured
- * width back to the nearest LineWidth. It also defines the grid cell model whose renderer draws
- * these widths. Both lookup tables list the same widths in the same order. Every conversion is a
- * linear scan over one of them, with a three-quarter-point default.
+ * Maps LineWidth values to localized labels, to millimetres, to points and to device pixels at a
+ * given resolution, and maps a measured width in millimetres, points or pixels back to the
+ * nearest LineWidth. It also defines the grid cell model whose renderer draws these widths. Both
+ * lookup tables list the same widths in the same order. Every conversion is a linear scan over one
+ * of them, with a three-quarter-point default; pixel conversions go through the point table.
  */
 using System;
 using System.Runtime.Serialization;
@@ -170,6 +171,35 @@
 			}
 			return lineWidth;
 		}
+
+		private const float PointsPerInch = 72f;
+
+		/// <summary>
+		/// Gives the width in device pixels at the given resolution in dots per inch. At 96 dpi,
+		/// ThreeQuarterPt gives 1.0 and SixPt gives 8.0.
+		/// </summary>
+		public static double ConvertToPixels(this LineWidth lineWidth, float dpi)
+		{
+			if (!(dpi > 0))
+			{
+				throw new ArgumentOutOfRangeException("dpi");
+			}
+			return lineWidth.ConvertToPT() * dpi / PointsPerInch;
+		}
+
+		/// <summary>
+		/// Converts a width in device pixels at the given resolution to points and picks the nearest
+		/// entry like ConvertToLineWidthUsingPoints. At 96 dpi, 2 pixels is 1.5 pt and gives
+		/// OneAndHalfPt.
+		/// </summary>
+		public static LineWidth ConvertToLineWidthUsingPixels(this float widthPixel, float dpi)
+		{
+			if (!(dpi > 0))
+			{
+				throw new ArgumentOutOfRangeException("dpi");
+			}
+			return (widthPixel * PointsPerInch / dpi).ConvertToLineWidthUsingPoints();
+		}
 	}
 
 	public class LineWidthComboBoxCellModel : GridComboBoxCellModel
